When an audio's source file is missing from the project folder, the audio build stops at that file and names only that one. Someone with several missing sounds has to fix and rebuild once per file to find them all. Let a caller ask for the build to carry on: audios with a missing source are left out of both the library and the registry, and the caller gets the source path of every missing file, each once. Any other failure still ends the build, and then no paths are handed over. Callers who do not ask for this see no change.

The build empties the audio directory and then goes through the audios one at a time, copying each source file to a name made from its build id and original extension. The whole body of that loop sits in a try, and the catch turns any exception into a FsProjectFileLostException carrying the source path of the audio being handled. So the first missing source ends everything, and the error can only ever name one file, however many are absent.

Take three audios: ding.wav with build id 7, which exists, and gong.mp3 with id 8 and horn.wav with id 9, which do not. Today 7.wav is copied, File.Copy fails for gong.mp3, and the caller gets an exception whose Path points at gong.mp3. Nothing says that horn.wav is missing too; that only comes out after gong.mp3 is restored and the build is run again. By then the old output is already gone, because the directory is emptied before the loop starts.

I want this to be something the caller asks for, because leaving an audio out of the output is a real difference in the result. An optional collection on Build does that: passing one means "carry on and tell me what was missing", and leaving it null means the present behaviour. LibrarySegmentBuilder calls Build with only the context and stores the result in the segment, so it still compiles and still fails on the first missing file. A settable property on the builder is the other obvious shape, but the builder comes out of a resolver there, and if that resolver hands out a shared instance, which I would have to check, a flag set by one caller would leak into the next build.

Gathering every failure in the catch is tempting, but it is too broad. That block also receives failures of the id lookup, the encoding and the write to the destination, and calling all of those a missing file to be skipped would hide real faults. Catching only FileNotFoundException and DirectoryNotFoundException is closer, yet the second can just as well come from the destination side. A plain File.Exists test on the source, made only when the caller passed a collection, asks exactly the question I care about and leaves the catch as it is.

The test goes right before the copy, after the build id and target name have been worked out. That way the id lookup still runs for every audio, including the skipped ones, so a failing lookup is still an error, and if the service happens to assign ids as they are requested, the remaining audios keep the ids they would otherwise get. After a skip the loop moves on before EncodeAudioParam, so no library item exists for a file that was never copied.

The registry needs the same care. At present it receives audios.ToList(), which is right only because reaching that line means every audio was copied. Once some can be skipped, handing over the full list would register sounds with no file behind them, so the list is filtered by the names that were found missing. When no collection is passed, the set of missing names is always empty and the filter lets everything through in the same order.

I keep the missing names in a local list during the loop and fill the caller's collection only afterwards. There are two reasons. If a later audio fails for another reason, the exception goes out and the caller's collection is untouched, which matches how the registry is already protected from a half-finished build. And if the caller passes something read-only, such as an array, the failing Add happens outside the try, so it surfaces as its own exception and is not disguised as a lost audio file.

With the same three audios and an empty list passed in, the new lines copy 7.wav, skip the other two, then add the source paths of gong.mp3 and horn.wav to the list in that order, and the registry gets ding.wav alone. If two audios share a missing source name, both are skipped and the path is given once, since the person fixing the project has one file to restore. If every source is missing, the build finishes with no copies and the registry receives an empty list.

One limit is worth knowing. File.Exists also answers false when the path cannot be examined, for example for lack of permission, so such a file is reported as missing as well. A file that vanishes between the test and the copy still goes through the catch and ends the build, which I find acceptable for so narrow a window.

Tests should pin down both modes. Without a collection, a missing source must still throw with that file's path. With one, two missing files out of three must give two paths, one copy, one library item and one registered audio. A third case should combine a missing file with a later copy that fails for another reason, such as a locked source, and check that the exception appears and the collection stays empty. A last one should use a repeated missing name and expect a single path.

@@ -1,10 +1,12 @@
 /*
  * Copies every audio that the audio library service lists into a freshly emptied audio directory,
  * naming each copy by its build id plus its original extension. For each copy it adds a library
- * item whose parameter carries that new file name in ASCII. If every audio succeeds, the full
- * audio list is then handed to the shared registry.
+ * item whose parameter carries that new file name in ASCII. A caller may ask for audios whose
+ * source file is missing to be skipped and reported, so that they do not end the build. If no
+ * audio fails, the list of copied audios is then handed to the shared registry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,8 +30,17 @@
         /// Build all audio files to the library folder.
         /// </summary>
         /// <param name="buildContext">The context of the building.</param>
+        /// <param name="lostFiles">
+        /// When given, an audio whose source file does not exist is left out of the library and the
+        /// registry, and the source path is added here, once per file name. Nothing is added when
+        /// the build throws. When null, the first missing source file ends the build.
+        /// </param>
+        /// <returns>The audio library with one item for each copied audio.</returns>
+        /// <exception cref="FsProjectFileLostException">
+        /// An audio could not be built, unless it was only skipped for <paramref name="lostFiles"/>.
+        /// </exception>
         [NotNull]
-        public AudPrmLibFrm Build([NotNull] BuildContext buildContext)
+        public AudPrmLibFrm Build([NotNull] BuildContext buildContext, ICollection<string> lostFiles = null)
         {
             if (buildContext == null)
             {
@@ -43,6 +54,9 @@
             // Emptying the directory first stops files from earlier builds from staying in the
             // output.
             FileHelper.ClearOrCreateDirectory((string)libraryPath);
+            // Names of the skipped audios in the order they were met. Stays empty when the caller
+            // did not ask for lost files.
+            var lostNames = new List<string>();
             foreach (var audio in audios)
             {
                 try
@@ -54,6 +68,18 @@
                     data = id + Path.GetExtension(audio.FileName);
                     var path = libraryPath.CombineFile(data);
 
+                    // Checked only after the id lookup, so a failing lookup is still an error for an
+                    // audio that would be skipped.
+                    if (lostFiles != null
+                        && !File.Exists(buildContext.HmiProjectFolderName.CombineFile(audio.FileName)))
+                    {
+                        if (!lostNames.Contains(audio.FileName))
+                        {
+                            lostNames.Add(audio.FileName);
+                        }
+                        continue;
+                    }
+
                     File.Copy(buildContext.HmiProjectFolderName.CombineFile(audio.FileName), path, true);
 
                     var prm = EncodeAudioParam(audio, data);
@@ -64,13 +90,21 @@
                 {
                     // Any failure in the loop, including the id lookup or encoding, becomes a
                     // lost-file error naming the source path, and the original exception is
-                    // dropped.
+                    // dropped. Skipped audios do not get here.
                     throw new FsProjectFileLostException { Path = buildContext.HmiProjectFolderName.CombineFile(audio.FileName) };
                 }
             }
-            // This line is reached only when no audio threw, so the registry never receives a
-            // partly built list.
-            AudioRegistry.GetInstance().SetAudios(audios.ToList());
+            // From here on no audio threw, so neither the caller's collection nor the registry
+            // receives anything from a failed build.
+            if (lostFiles != null)
+            {
+                foreach (var lostName in lostNames)
+                {
+                    lostFiles.Add(buildContext.HmiProjectFolderName.CombineFile(lostName));
+                }
+            }
+            // Skipped audios have no copy in the library, so the registry must not list them.
+            AudioRegistry.GetInstance().SetAudios(audios.Where(a => !lostNames.Contains(a.FileName)).ToList());
             return result;
         }
 
